The logon settings keep both server ports as text. The appliance port sits alone in saPort. The directory port is folded into adServer as host:port. So every caller that needs a host and a number has to split and parse the text itself, and decide alone what to do with a blank, malformed or out-of-range value. The settings should themselves give the directory host, the directory port and the appliance port as usable values. They should fall back to a sensible port when the stored text is unusable. The stored strings and their defaults must stay exactly as they are.

The settings class holds six user-scoped strings, each read and written through the indexer under its own property name. Two of them carry port numbers, and in different shapes. saPort is its own setting with the default "4500". Its comment says plainly that it is kept as text and that a caller must convert it before use. adServer has the default "127.0.0.1:3890", so the directory port is not a setting at all. It sits after a colon inside the server string. The connection page copies all six strings straight from text boxes into the settings and back. Nothing stops a user from leaving the port blank, typing letters, or writing a number past 65535.

The gap is that the class knows the form of its own values but offers nothing that reads them. Every consumer has to repeat the same split on the colon and the same integer parse. Each one has to pick its own answer for bad input. Those answers probably drift apart: one might throw, another might fall back to 0. The class that owns the defaults is the right place to say what a usable port is and what to use when there is none.

I do not want to change the stored types. Turning saPort into an int setting, or splitting adServer into two settings, would change what is saved for existing users. It would also break the connection page, which assigns text box strings to these properties. The strings stay as they are. I add read-only helpers beside them. I make the helpers methods rather than properties. ApplicationSettingsBase builds its setting list by reflecting over public properties. A plain method cannot be mistaken for a setting, and it makes clear that the value is derived rather than stored.

One private ParsePort does the common work. It trims the text and parses it as a whole number with NumberStyles.None and the invariant culture, so signs, thousands separators and decimal points are all rejected. It accepts the result only between 1 and 65535. Anything else gives back the fallback it was handed. A null string also ends in the fallback, because int.TryParse returns false for null. GetSaPortNumber hands saPort to ParsePort with a fallback of 4500. I keep that number in a constant whose comment says it must match the saPort default attribute. The attribute needs a constant string and cannot share the int, so the two have to be kept in step by hand.

The directory side needs a split first. I take adServer as either host or host:port. A colon counts as the port separator only when it is the single colon in the value. A bare IPv6 address has several colons, so it is taken whole as the host and not cut at its last group. Bracketed IPv6 with a port falls into that same case. That is an accepted limit for now, and the summary of GetAdServerHost says so. With no usable port, GetAdServerPort falls back to 389, the standard directory port, which I keep as a second constant. The host is trimmed on both sides of the split, so "  dc01 :3890" gives "dc01".

Some examples. With the default adServer "127.0.0.1:3890", today a caller gets only that string. Under the new lines GetAdServerHost returns "127.0.0.1" and GetAdServerPort returns 3890. With adServer set to "dc01", the host is "dc01" and the port is 389. With "dc01:abc", the host is still "dc01" and the port falls back to 389. For the appliance, saPort "4500" and " 4500 " both give 4500. "70000", "-1", "45.00" and an empty string all give 4500 as well.

Several comments need mending. The saPort summary claims a caller must convert the port before use, and that is no longer true. It should point to GetSaPortNumber and say the text itself is still what is stored. The header at the top of the file describes only string settings, so it gets a line about the port readers. Nothing else changes. The six properties, their indexer keys, their default attributes and their types stay as they are. The connection page's assignments and reads compile and behave exactly as before. The Default instance is still the synchronized wrapper.

A test should pin down the defaults first. GetAdServerHost gives "127.0.0.1", GetAdServerPort gives 3890 and GetSaPortNumber gives 4500 on a fresh settings object. Then it should set adServer to a host with no port, a host with a non-numeric port, and a bare IPv6 address, and check host and port for each. For saPort, it should try a value with spaces, 0, 65535, 65536, a negative number and an empty string, and check that only 65535 and the trimmed value survive. Running the cases against Settings.Default would leak values between tests, because the instance is shared. A test should either reset it afterwards or use a fresh instance.

Callers that already parse these strings themselves are untouched. Moving them onto the helpers is worth doing next, but it is a separate job. This change only gives them something consistent to move to.

@@ -1,6 +1,7 @@
 /*
  * Holds per-user string settings for the directory logon and the appliance address, each with a
- * default used until a value is saved.
+ * default used until a value is saved. The ports held in those strings can also be read back as
+ * numbers, with a fallback port when the stored text is not a usable port.
  */
 namespace WizardADImport.Properties
 {
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// Appliance port used when saPort holds no usable port; keep it equal to the saPort default.
+        /// </summary>
+        private const int defaultSaPort = 4500;
+
+        /// <summary>
+        /// Standard directory port used when adServer names no usable port.
+        /// </summary>
+        private const int defaultAdPort = 389;
+
+        /// <summary>
         /// User scope lets a new value be set at run time and kept for that user once Save is
         /// called.
         /// </summary>
@@ -33,6 +44,33 @@
             // setting is defined.
             get { return (string)this["adServer"]; }
             set { this["adServer"] = value; }
+        }
+
+        /// <summary>
+        /// Gives the host part of adServer, which is stored as host or host:port. A value with more
+        /// than one colon, such as a bare IPv6 address, is taken whole as the host.
+        /// </summary>
+        public string GetAdServerHost()
+        {
+            string text = (adServer ?? string.Empty).Trim();
+            int colon = PortColon(text);
+            return colon < 0 ? text : text.Substring(0, colon).Trim();
+        }
+
+        /// <summary>
+        /// Gives the port part of adServer, or the standard directory port when none is usable.
+        /// </summary>
+        public int GetAdServerPort()
+        {
+            string text = (adServer ?? string.Empty).Trim();
+            int colon = PortColon(text);
+            return colon < 0 ? defaultAdPort : ParsePort(text.Substring(colon + 1), defaultAdPort);
+        }
+
+        private static int PortColon(string text)
+        {
+            int colon = text.IndexOf(':');
+            return colon >= 0 && colon == text.LastIndexOf(':') ? colon : -1;
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -63,7 +101,8 @@
         }
 
         /// <summary>
-        /// The port is kept as text, so a caller must convert it before use.
+        /// The port is stored as text; GetSaPortNumber gives it as a number, with the default port
+        /// when the text is not usable.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("4500")]
@@ -80,5 +119,29 @@
             get { return (string)this["saUser"]; }
             set { this["saUser"] = value; }
         }
+
+        /// <summary>
+        /// Gives saPort as a number, or the default appliance port when the text is not a usable port.
+        /// </summary>
+        public int GetSaPortNumber()
+        {
+            return ParsePort(saPort, defaultSaPort);
+        }
+
+        /// <summary>
+        /// Reads a port from text, giving fallback when the text is missing, not a whole number, or
+        /// outside 1 to 65535.
+        /// </summary>
+        private static int ParsePort(string text, int fallback)
+        {
+            int port;
+            if (int.TryParse(text == null ? null : text.Trim(), global::System.Globalization.NumberStyles.None,
+                    global::System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return fallback;
+        }
     }
 }
